A deployment package keeps its shutdown setting in two separate nullable fields, the option and the time. Anyone who switches the shutdown to another option or turns it off has to remember both fields, and forgetting one leaves a time behind that belongs to nothing. There is also no agreed way to ask whether a package has a shutdown at all. It should be possible to set the whole shutdown in one step, with the time optional, to remove it in one step, and to ask whether one is configured. Assigning the two fields individually must keep working exactly as today.

ShutdownOption and ShutdownTime are two plain nullable integers on SystemPackage, each with its own getter and setter. Nothing ties them together. The comment on the constructor already speaks of "the shutdown fields" as a group that stays null until set, so the class regards them as one setting, yet it offers no operation that treats them as one.

The weakness shows as soon as a value has to change. Take a package with ShutdownOption 2 and ShutdownTime 30. A caller who wants no shutdown any more writes null to ShutdownOption and may well stop there. The package then holds a null option and a time of 30, a combination that describes nothing. If somebody later assigns option 1 without thinking of the time, the old 30 is suddenly in force again, although nobody chose it for that option.

Reading has a similar gap. To find out whether a package has a shutdown, one caller may test the option, another the time, and a third may insist on both. For the leftover state above, the first says no, the second says yes and the third says no. The entity should hold one answer, because the disagreement comes from its own two fields.

I want three small methods: SetShutdown, ClearShutdown and IsShutdownConfigured. SetShutdown takes the option as a plain int and the time as a nullable int, and always writes both fields. The option is not nullable there because setting a shutdown without an option is really clearing it, and that has a name of its own. The time may be null because I cannot tell from the numbers alone that every option needs one; requiring it would push callers into inventing a value.

With the example package, SetShutdown(1, null) leaves option 1 and a null time, where assigning only the option today leaves option 1 and the old 30. ClearShutdown leaves both fields null, where assigning only a null option today leaves the 30 behind. SetShutdown(1, 15) gives exactly what the two separate assignments give, so a caller who already handles both fields carefully sees no difference in the result after moving over.

IsShutdownConfigured looks at the option alone. The time only qualifies an option, so a time on its own should not count as a shutdown, and an option without a time should. For the null option with 30 it returns false, and for option 1 with a null time it returns true. Option 0 also counts as configured, since 0 is a value and not null. If some part of the program stores 0 to mean "none", that still has to be checked before such code starts relying on this method; I do not want to build a guess about the meaning of a number into the entity.

The obvious alternative is to make the property setters cooperate, so that writing null to ShutdownOption also wipes ShutdownTime. I decide against it. The entity is probably filled from storage through these setters, and a setter with a side effect would make the result depend on the order in which the fields are assigned. It would also change what existing assignments do. Keeping both as auto-properties means rows that already hold a stray time load and save as they do now, and only code that calls the new methods gets the paired behaviour.

Another choice is whether the question should be a read-only property instead of a method. A property would read a little nicer, but it becomes a further public property on an entity that is probably mapped and perhaps also serialized, and anything that walks the properties by reflection would pick it up. A method stays out of that. For the same reason I add no field and no new type for the pair: the stored shape of a package remains the two integers it has.

I leave out validation of the time. The type admits negative numbers and the setter accepts them, and neither the name nor the comment states a unit or a range. Rejecting values in SetShutdown that the property next to it accepts would only create two rules for one field. For the same reason the method comments do not claim a unit.

The documentation has to follow. The constructor comment says the shutdown fields stay null until they are set, which says nothing of a way back, so it should mention that clearing returns them to null. The comments on the two properties only repeat their names; they should say what null means and warn that assigning one leaves the other untouched, since that is the trap that leads to the stray time. A short remark on the class makes the pairing known to someone who starts reading at the top.

A test should pin down the transitions rather than the simple assignments. A new package reports no shutdown. After SetShutdown(2, 30) both values are there and the answer is true; a following SetShutdown(1, null) must drop the 30; ClearShutdown must leave both null and turn the answer to false. Calling ClearShutdown on a package that has no shutdown should simply leave it that way. One more case should assign ShutdownTime alone and expect false, and another should assign ShutdownOption null through its setter and expect the time to survive, so that nobody later slips a side effect into the property.

@@ -5,13 +5,18 @@
     /// <summary>
     /// Domain entity rebuild according to the HibernatingRhinos posh.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ShutdownOption"/> and <see cref="ShutdownTime"/> describe one setting. Use
+    /// <see cref="SetShutdown"/> and <see cref="ClearShutdown"/> to change them together.
+    /// </remarks>
     public class SystemPackage
     {
         #region Constructors
 
         /// <summary>
         /// Definition of a deployment package. Lastchanged and the shutdown fields are nullable and
-        /// stay null until they are set.
+        /// stay null until they are set. <see cref="ClearShutdown"/> puts the shutdown fields back
+        /// to null.
         /// </summary>
         public SystemPackage()
         {
@@ -72,13 +77,20 @@
         /// <summary>
         /// Gets or sets the ShutdownOption.
         /// </summary>
-        /// <value>The ShutdownOption.</value>
+        /// <value>The ShutdownOption, or null if no shutdown is configured.</value>
+        /// <remarks>
+        /// Assigning this property leaves <see cref="ShutdownTime"/> untouched.
+        /// </remarks>
         public int? ShutdownOption { get; set; }
 
         /// <summary>
         /// Gets or sets the ShutdownTime.
         /// </summary>
-        /// <value>The ShutdownTime.</value>
+        /// <value>The ShutdownTime, or null if no time is given.</value>
+        /// <remarks>
+        /// Assigning this property leaves <see cref="ShutdownOption"/> untouched. A time without an
+        /// option does not count as a configured shutdown.
+        /// </remarks>
         public int? ShutdownTime { get; set; }
 
         /// <summary>
@@ -100,5 +112,42 @@
         public int RunMode { get; set; }
 
         #endregion Members
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether a shutdown is configured for this package.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="ShutdownOption"/> decides, <see cref="ShutdownTime"/> is not looked at.
+        /// </remarks>
+        /// <returns>True if a ShutdownOption is set, otherwise false.</returns>
+        public bool IsShutdownConfigured()
+        {
+            return ShutdownOption.HasValue;
+        }
+
+        /// <summary>
+        /// Configures the shutdown of this package. Both shutdown fields are replaced, so a time
+        /// that belonged to an earlier option is not kept.
+        /// </summary>
+        /// <param name="option">The new ShutdownOption.</param>
+        /// <param name="time">The new ShutdownTime, or null if the option goes without a time.</param>
+        public void SetShutdown(int option, int? time)
+        {
+            ShutdownOption = option;
+            ShutdownTime = time;
+        }
+
+        /// <summary>
+        /// Removes the shutdown from this package by setting both shutdown fields to null.
+        /// </summary>
+        public void ClearShutdown()
+        {
+            ShutdownOption = null;
+            ShutdownTime = null;
+        }
+
+        #endregion Methods
     }
 }
